The engine and transmission CSV reports each carry their own copy of the rule that turns per-vehicle labels into the type column: brace each label, drop repeats, join them with commas, and strip the braces again when only one is left. The technology rules behind those labels are buried in long chains of conditions: an eleven-term negated test for turbo engines, ordered if/else checks for fuel, and a ten-branch ladder for transmissions. That makes the precedence hard to read and easy to break. I want each of these rules in one ordered, readable place, with the labels combined the same way everywhere. The report output must stay exactly as it is.

Today the engines report builds its type column by mapping every vehicle revision to a braced string such as "{Turbo-Gasoline}", calling Distinct, and then branching on the count. With a count other than one it joins with ", ". With exactly one it strips the braces back off with Substring(1, Length - 2). The transmissions report repeats the same four steps with "{A8}"-style labels. These are two hand-copied versions of one rule. The Substring trick only works because the braces were added a few characters earlier, and nothing ties the two copies together. If one is ever adjusted, the other quietly drifts.

The classification helpers have a similar weakness. GetAspirationType is a single if statement that negates eleven TechKey128 lookups joined by &&. Reading it correctly means applying De Morgan in your head to see that any one turbo bit gives "Turbo". GetFuelName is three sequential Contains checks whose order is the whole meaning: it is why gasoline wins over diesel. GetTransmissionType is a ladder running from CVT down to AT5, where position decides that a key with both AT8 and AT6 reports "A8". In all three cases the real content is an ordered table of technologies and labels, written as control flow.

I want to state the label-combining rule once and write each classification as data that keeps its order. One small helper takes the raw labels, drops duplicates in first-seen order, and returns the single label unchanged when only one remains. Otherwise it braces each label and joins them with ", ". This is equivalent to the current code. Bracing is applied uniformly, so Distinct over braced strings and Distinct over raw strings keep the same entries in the same order. The single-label case then needs no Substring, because the braces are never added.

Take an engine used by three vehicle revisions: two turbo gasoline and one with no turbo bits and diesel fuel. The current code produces "{Turbo-Gasoline}", "{Turbo-Gasoline}", "{NA-Diesel}", which Distinct narrows to two entries joined as "{Turbo-Gasoline}, {NA-Diesel}". The new helper gets "Turbo-Gasoline", "Turbo-Gasoline", "NA-Diesel", keeps two, braces them and joins them into the same "{Turbo-Gasoline}, {NA-Diesel}". If all three revisions were turbo gasoline, the old path strips the braces from the lone "{Turbo-Gasoline}" and the new path returns "Turbo-Gasoline" directly. The result is the same.

The empty vehicle list matters. The current check is != 1 rather than > 1, so zero labels go to string.Join and give an empty string. The helper must keep that: its only special case is a count of exactly one, and braced-and-joined over nothing is still an empty string. A test should pin down all three counts, none, one and several, for both the engine and transmission reports.

For the technology tests I considered an array of index constants per label. However, I only know the TechnologyIndexes members as arguments to the TechKey128 indexer, not their declared type. A table of Func<TechKey128, bool> tests avoids depending on that type: each entry is just the lookup the current code already performs, such as key => key[TechnologyIndexes.AT8]. I pair each label with its tests in a small rule type that matches when any of its tests holds. A static FirstMatch walks an ordered set of rules and returns the first matching label or a fallback. That one shape covers both the transmission ladder (fallback "NA") and aspiration: a single "Turbo" rule with eleven tests, where no match gives "NA".

Any() stops at the first true test, just as || does, so each rule checks its lookups in the same order and stops where the current code stops. The transmission rules must be listed in exactly the current order: CVT (CVTL2 or CVT), S8, S6, A10 (AT10L3 or AT10L2), A9, A8 (AT8L3, AT8L2 or AT8), A7, A6, A5. For a key with AT8 and AT6 both set, the old ladder reaches the A8 branch before A6 and returns "A8". The new FirstMatch reaches the A8 rule before the A6 rule and also returns "A8". A key with none of the listed bits gives "NA" in both.

Fuel does not fit the TechKey128 rule type because it tests a FuelType with Contains. For fuel I use an ordered array of FuelType and name pairs: Gasoline, Diesel, CNG. GetFuelName returns the name of the first entry the value contains and otherwise string.Empty. A value holding both gasoline and diesel still reports "Gasoline", and one holding none of the three still reports an empty string. In that second case the engine label still comes out as "NA-" or "Turbo-", exactly as today.

GetAspirationType, GetFuelName and GetTransmissionType are internal so other code can reuse them. Their names, signatures and results stay the same, and only their bodies change. The report names, the PartialHeader strings, the component lists and the GetComponentRevision lookups are untouched, so the header row and the column layout of the CSV stay the same. The platform report keeps using ComponentName and never goes through the new helper.

The tables are static readonly fields on classes marked [Serializable]. Static fields are not part of serialized state, so nothing stored changes. The static initializers run before the first call to any of these methods. The rule type and the label helper live at namespace level in the same file with default internal accessibility, matching the report classes around them. I do not expect their names to clash with anything else under the CSV reporting namespace, though that is probably worth a quick check when building.

The comments need to follow the code. The engine summary describes "{Aspiration-Fuel}" labels and Distinct. The inline notes about != 1 and brace stripping describe mechanics that no longer exist, so they move into the helper's own summary. The transmission summary still says it works like the engine version, which stays true, and I reword it to point at the shared rules. The file's opening comment gets one sentence saying where the ordered tables and the shared label rule now live. The fuel and aspiration summaries now refer to their tables by name.

A test should check GetTransmissionType on single keys for each rule and on a few keys with several bits set, to lock in the precedence. It should check that GetAspirationType returns "Turbo" for each of the eleven bits alone and "NA" for an empty key. It should also check GetFuelName for each single fuel, for gasoline combined with diesel, and for a value with none of the three. For the type strings, it should compare whole report columns over mixed vehicle lists, so that brace and separator placement is compared character for character.

@@ -6,7 +6,9 @@
  * it returns null. Engine and transmission type labels come from the technology keys of the
  * vehicle revisions that use the component. Distinct labels are braced and comma-joined, and a
  * lone label is unwrapped. The static helpers that classify aspiration, fuel and transmission type
- * are internal so other code can reuse them.
+ * are internal so other code can reuse them. The turbo technologies, the fuel order and the
+ * transmission precedence each live in one ordered table, and one shared helper applies the brace,
+ * join and unwrap rules to the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 
 namespace Garvirel.Cafe.IO.Reporting.CSV
 {
+    /// <summary>
+    /// Combines the per-vehicle type labels of a component into the single type string written to
+    /// the component reports.
+    /// </summary>
+    static class ComponentTypeLabels
+    {
+        /// <summary>
+        /// Distinct labels keep their first-seen order. A lone label is returned as is; any other
+        /// count, including none, gives the labels braced and joined with ", ", so no labels give
+        /// an empty string.
+        /// </summary>
+        internal static string Combine(IEnumerable<string> labels)
+        {
+            string[] distinct = labels.Distinct().ToArray();
+            if (distinct.Length == 1)
+            {
+                return distinct[0];
+            }
+            return string.Join(", ", Array.ConvertAll(distinct, label => "{" + label + "}"));
+        }
+    }
+
     [Serializable]
     class CsvEnginesReport : CsvComponentReportBase<IEngine>
     {
@@ -27,25 +51,14 @@
         protected override IReadOnlyList<IEngine> GetComponentList(IManufacturer mfr) => mfr.Engines;
 
         /// <summary>
-        /// Builds one "{Aspiration-Fuel}" label per vehicle revision, such as "{Turbo-Gasoline}",
-        /// and Distinct collapses repeats, so a component shared by many alike vehicles yields a
-        /// single label.
+        /// Builds one "Aspiration-Fuel" label per vehicle revision, such as "Turbo-Gasoline", and
+        /// the shared label rules collapse repeats, so a component shared by many alike vehicles
+        /// yields a single unbraced label while mixed ones give braced labels such as
+        /// "{Turbo-Gasoline}, {NA-Diesel}".
         /// </summary>
         protected override string GetComponentTypeString(IEngine component, List<IVehicleRevision> vehs)
         {
-            string[] strs = vehs.ConvertAll(veh => "{" + GetAspirationType(veh.TechKey) + "-" + GetFuelName(veh.FuelType) + "}").Distinct().ToArray();
-            // The check is != 1 rather than > 1, so an empty vehicle list also lands here, and
-            // joining no labels gives an empty string.
-            if (strs.Length != 1)
-            {
-                return string.Join(", ", strs);
-            }
-            else
-            {
-                // With exactly one distinct label the braces are stripped, so "{Turbo-Gasoline}"
-                // becomes "Turbo-Gasoline".
-                return strs[0].Substring(1, strs[0].Length - 2);
-            }
+            return ComponentTypeLabels.Combine(vehs.ConvertAll(veh => GetAspirationType(veh.TechKey) + "-" + GetFuelName(veh.FuelType)));
         }
 
         protected override IOEMComponentRevision GetComponentRevision(IEngine component, IVehicle veh, int year)
@@ -66,36 +79,53 @@
         protected override string PartialHeader => "Eng Code,Eng Version,Eng Type";
 
         /// <summary>
-        /// Any one of the listed turbo-related technology bits being set makes the key "Turbo";
-        /// only a key with none of them set is "NA".
+        /// The turbo-related technologies in one rule; any one of them being set selects "Turbo".
+        /// </summary>
+        static readonly TechnologyLabelRule TurboRule = new TechnologyLabelRule("Turbo",
+            key => key[TechnologyIndexes.TURBO0],
+            key => key[TechnologyIndexes.TURBOE],
+            key => key[TechnologyIndexes.TURBOD],
+            key => key[TechnologyIndexes.TURBO1],
+            key => key[TechnologyIndexes.TURBO2],
+            key => key[TechnologyIndexes.VCR],
+            key => key[TechnologyIndexes.VTG],
+            key => key[TechnologyIndexes.VTGE],
+            key => key[TechnologyIndexes.TURBOAD],
+            key => key[TechnologyIndexes.ADSL],
+            key => key[TechnologyIndexes.DSLI]);
+
+        /// <summary>
+        /// Any one of the turbo-related technology bits in <see cref="TurboRule"/> being set makes
+        /// the key "Turbo"; only a key with none of them set is "NA".
         /// </summary>
         internal static string GetAspirationType(TechKey128 techKey)
         {
-            if (!techKey[TechnologyIndexes.TURBO0] && !techKey[TechnologyIndexes.TURBOE] && !techKey[TechnologyIndexes.TURBOD] && !techKey[TechnologyIndexes.TURBO1] && !techKey[TechnologyIndexes.TURBO2] && !techKey[TechnologyIndexes.VCR] && !techKey[TechnologyIndexes.VTG] && !techKey[TechnologyIndexes.VTGE] && !techKey[TechnologyIndexes.TURBOAD] && !techKey[TechnologyIndexes.ADSL] && !techKey[TechnologyIndexes.DSLI])
-            {
-                return "NA";
-            }
-            return "Turbo";
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order and the first contained fuel wins, so a value that contains
-        /// both gasoline and diesel reports "Gasoline"; with none of the three, the result is
-        /// empty.
+            return TurboRule.Matches(techKey) ? TurboRule.Label : "NA";
+        }
+
+        /// <summary>
+        /// Fuels in the order they are checked, each with the name reported for it.
+        /// </summary>
+        static readonly KeyValuePair<FuelType, string>[] FuelNames =
+        {
+            new KeyValuePair<FuelType, string>(FuelType.Gasoline, "Gasoline"),
+            new KeyValuePair<FuelType, string>(FuelType.Diesel, "Diesel"),
+            new KeyValuePair<FuelType, string>(FuelType.CNG, "CNG"),
+        };
+
+        /// <summary>
+        /// Checks run in the order of <see cref="FuelNames"/> and the first contained fuel wins, so
+        /// a value that contains both gasoline and diesel reports "Gasoline"; with none of the
+        /// three, the result is empty.
         /// </summary>
         internal static string GetFuelName(FuelType fuel)
         {
-            if (fuel.Contains(FuelType.Gasoline))
-            {
-                return "Gasoline";
-            }
-            if (fuel.Contains(FuelType.Diesel))
-            {
-                return "Diesel";
-            }
-            if (fuel.Contains(FuelType.CNG))
-            {
-                return "CNG";
+            foreach (KeyValuePair<FuelType, string> entry in FuelNames)
+            {
+                if (fuel.Contains(entry.Key))
+                {
+                    return entry.Value;
+                }
             }
             return string.Empty;
         }
@@ -138,19 +168,11 @@
 
         /// <summary>
         /// Works like the engine version but labels each revision only by transmission type, such
-        /// as "{A8}", with the same brace, join and unwrap rules.
+        /// as "A8", through the same shared brace, join and unwrap rules.
         /// </summary>
         protected override string GetComponentTypeString(ITransmission component, List<IVehicleRevision> vehs)
         {
-            string[] strs = vehs.ConvertAll(veh => "{" + GetTransmissionType(veh.TechKey) + "}").Distinct().ToArray();
-            if (strs.Length != 1)
-            {
-                return string.Join(", ", strs);
-            }
-            else
-            {
-                return strs[0].Substring(1, strs[0].Length - 2);
-            }
+            return ComponentTypeLabels.Combine(vehs.ConvertAll(veh => GetTransmissionType(veh.TechKey)));
         }
 
         /// <summary>
@@ -173,53 +195,65 @@
         protected override string PartialHeader => "Trn Code,Trn Version,Trn Type";
 
         /// <summary>
-        /// Checks run from CVT through the dual-clutch and then the automatic types, with higher
-        /// gear counts first, and the first set bit wins; a key with both AT8 and AT6 gives "A8",
-        /// and a key with none of these gives "NA".
+        /// Transmission types in precedence order: CVT, then the dual-clutch and then the automatic
+        /// types, with higher gear counts first.
+        /// </summary>
+        static readonly TechnologyLabelRule[] TransmissionTypes =
+        {
+            new TechnologyLabelRule("CVT", key => key[TechnologyIndexes.CVTL2], key => key[TechnologyIndexes.CVT]),
+            new TechnologyLabelRule("S8", key => key[TechnologyIndexes.DCT8]),
+            new TechnologyLabelRule("S6", key => key[TechnologyIndexes.DCT6]),
+            new TechnologyLabelRule("A10", key => key[TechnologyIndexes.AT10L3], key => key[TechnologyIndexes.AT10L2]),
+            new TechnologyLabelRule("A9", key => key[TechnologyIndexes.AT9L2]),
+            new TechnologyLabelRule("A8", key => key[TechnologyIndexes.AT8L3], key => key[TechnologyIndexes.AT8L2],
+                key => key[TechnologyIndexes.AT8]),
+            new TechnologyLabelRule("A7", key => key[TechnologyIndexes.AT7L2]),
+            new TechnologyLabelRule("A6", key => key[TechnologyIndexes.AT6]),
+            new TechnologyLabelRule("A5", key => key[TechnologyIndexes.AT5]),
+        };
+
+        /// <summary>
+        /// Checks run in the order of <see cref="TransmissionTypes"/> and the first set bit wins;
+        /// a key with both AT8 and AT6 gives "A8", and a key with none of these gives "NA".
         /// </summary>
         internal static string GetTransmissionType(TechKey128 techKey)
         {
-            if (techKey[TechnologyIndexes.CVTL2] || techKey[TechnologyIndexes.CVT])
-            {
-                return "CVT";
-            }
-            else if (techKey[TechnologyIndexes.DCT8])
-            {
-                return "S8";
-            }
-            else if (techKey[TechnologyIndexes.DCT6])
-            {
-                return "S6";
-            }
-            else if (techKey[TechnologyIndexes.AT10L3] || techKey[TechnologyIndexes.AT10L2])
-            {
-                return "A10";
-            }
-            else if (techKey[TechnologyIndexes.AT9L2])
-            {
-                return "A9";
-            }
-            else if (techKey[TechnologyIndexes.AT8L3] || techKey[TechnologyIndexes.AT8L2]
-                || techKey[TechnologyIndexes.AT8])
-            {
-                return "A8";
-            }
-            else if (techKey[TechnologyIndexes.AT7L2])
-            {
-                return "A7";
-            }
-            else if (techKey[TechnologyIndexes.AT6])
-            {
-                return "A6";
-            }
-            else if (techKey[TechnologyIndexes.AT5])
-            {
-                return "A5";
-            }
-            else
-            {
-                return "NA";
-            }
+            return TechnologyLabelRule.FirstMatch(TransmissionTypes, techKey, "NA");
+        }
+    }
+
+    /// <summary>
+    /// A report type label paired with the technology tests that select it. A rule matches when any
+    /// of its tests holds for a technology key, checking them in order.
+    /// </summary>
+    sealed class TechnologyLabelRule
+    {
+        readonly Func<TechKey128, bool>[] tests;
+
+        public TechnologyLabelRule(string label, params Func<TechKey128, bool>[] tests)
+        {
+            Label = label;
+            this.tests = tests;
+        }
+
+        public string Label { get; }
+
+        public bool Matches(TechKey128 techKey) => tests.Any(test => test(techKey));
+
+        /// <summary>
+        /// Tries the rules in order and returns the label of the first that matches, or the
+        /// fallback when none does.
+        /// </summary>
+        internal static string FirstMatch(IEnumerable<TechnologyLabelRule> rules, TechKey128 techKey, string fallback)
+        {
+            foreach (TechnologyLabelRule rule in rules)
+            {
+                if (rule.Matches(techKey))
+                {
+                    return rule.Label;
+                }
+            }
+            return fallback;
         }
     }
 }
